A custom button on a task bar box does not keep up when it is changed while on screen. A new picture or enabled state asks for no repaint, so the old look can linger. Showing or hiding a button, or giving it a picture of another size, never asks the box to rearrange its buttons. A button created without a hover picture also keeps hovering with its first picture after the normal one is replaced. Such changes should show at once, and a button with no hover picture of its own should always hover with its current normal one.

The button is a plain description that the box reads when it arranges and draws its header. Two of its setters, IsVisible and IsMouseOver, tell the box that something changed, and the image and enabled setters do not. ButtonImage, MouseOverImage and IsEnabled are one-line stores. A program that swaps a picture from a click handler therefore depends on something else causing a repaint, such as the pointer leaving the button.

The hover fallback has a related fault. The constructor handles a null mouseOverImage by copying image into the mouseOverImage field. That is right at that moment, but the copy is a snapshot. Nothing records that the caller supplied no hover picture, so a later ButtonImage assignment leaves the first picture behind in the hover slot. Assigning null to MouseOverImage afterwards is different again, because the getter then returns null with no fallback.

Take a button built with a 12 by 12 picture A and a null hover picture, in a live box, whose ButtonImage is then set to a 16 by 16 picture B. Under the present lines ButtonImage returns B, MouseOverImage still returns A, and the box is told nothing. With the new lines ButtonImage returns B, MouseOverImage returns B as well, and the box is asked to lay itself out and repaint in full.

The fallback belongs in the MouseOverImage getter. The field then holds exactly what the caller supplied, null included, and the getter returns the normal picture when the field is null. The constructor shrinks to a plain assignment. A freshly built button reports the same hover picture as before, whether or not one was passed. The alternative is to have the ButtonImage setter overwrite the hover field whenever the two match, but that would also overwrite a hover picture that a caller deliberately set to the same image.

For repainting I want to separate two kinds of change. Hover, the hover picture and the enabled state leave the button's size and place alone, so repainting the rectangle in Bounds is enough. The normal picture and visibility affect the arrangement. The box takes a button's size from ButtonImage when there is one and gives a hidden button an empty rectangle, so either change can also move the neighbouring buttons. Repainting only this button's rectangle is too narrow for those.

So there are two small private methods, RepaintBounds and RefreshParentLayout, sharing a HasLiveParent check that carries the condition now written out twice: a parent that is not null, not disposed, and has a handle. RefreshParentLayout calls PerformLayout on the box and then Invalidate with no rectangle. The order matters little for the picture, but the full repaint does matter: once layout has emptied the bounds of a hidden button, the rectangle it used to occupy is gone, and repainting Bounds afterwards would not describe the area to clear.

IsVisible therefore changes from a repaint of its own bounds to a layout and a full repaint. Suppose a visible button has bounds of 12 by 12 at some point in the header and IsVisible is set to false. Today only that 12 by 12 rectangle is invalidated, and any neighbour that should slide over is left to chance. Afterwards the box rearranges and repaints everything. Setting false a second time still does nothing, because the comparison with the stored value stays.

One assumption has to be checked in the box: that its button arrangement runs as part of its normal layout. It probably does, since Bounds is assigned from there. If the arrangement instead runs while painting, the full Invalidate covers that case too, so asking for both is the safer choice. If it runs from neither, the box needs its own adjustment, and the button cannot fix that from here.

I am leaving Bounds as a plain store on purpose. The box is the one that writes it, while arranging, and a repaint or layout request from that setter would make the box's own work trigger more of the same. Because whoever assigns Bounds is the one arranging the box, it is also the right party to repaint. I want a comment there saying so, or the next reader will take it for an oversight next to the other setters.

Hidden buttons deserve some care. A hidden button takes no room, so replacing its picture or toggling IsEnabled should not disturb the box, and both setters skip the request when isVisible is false. Nothing is lost, because making the button visible later triggers layout with whatever picture it then has. The skip is also useful because Invalidate with an empty rectangle repaints the entire control, which would be a wasteful answer to enabling something nobody can see.

MouseOverImage gets a similar condition: it asks for a repaint only while isMouseOver is true, since that is when the hover picture matters. If the pointer is elsewhere, the new picture is simply picked up the next time IsMouseOver flips, which already repaints the bounds. For IsEnabled I cannot be certain that the box draws a disabled button differently, though it probably does; if not, the cost is one small repaint per real change.

I considered comparing old and new picture sizes in the ButtonImage setter, so that only a size change would cause a layout. That means reading Size from the outgoing image, and a caller who disposes the old picture just before assigning the new one would then get an exception from an assignment that works today. Always asking for layout avoids touching the old image at all. Swapping the normal picture is rare enough that the extra arrangement should not matter. The comparison is by reference, so assigning the same image object again has no effect beyond today's store.

Existing callers keep compiling, since no public signature changes. They would notice three things: a live box now raises layout when a visible button's normal picture or any button's visibility changes, more repaints occur, and MouseOverImage never returns null while there is a normal picture. Assignments that used to be pure stores now reach into the control, so they belong on the thread that owns the box, as IsVisible and IsMouseOver assignments already do. Before a handle exists, nothing is requested, just as for those two today.

Tests should pin down the fallback first: build with null, replace ButtonImage, and expect MouseOverImage to be the new picture; then set an explicit hover picture, replace ButtonImage again, and expect the explicit one to survive; then set it to null and expect the fallback back. With a box that has a handle, counting Layout and Invalidated events would cover the rest: a picture swap and a visibility change each produce a layout request, an IsEnabled change only an invalidation, and a hidden button's picture swap neither. A case with two buttons, hiding one and checking that the other's Bounds are updated, would settle the open question about the box's arrangement.

@@ -1,8 +1,9 @@
 /*
  * Describes one custom button drawn by an XPTaskBarBox: its images, name, tooltip, bounds and
- * state flags. Changing IsVisible or IsMouseOver repaints just the button's bounds on the parent,
- * when there is a parent that is not disposed and has a handle; the other setters only store the
- * value. Ids come from a static counter shared by every instance. Click handlers run through
+ * state flags. Changing IsVisible or ButtonImage lays out and repaints the whole parent, because
+ * the other buttons may move; changing IsMouseOver, MouseOverImage or IsEnabled repaints just the
+ * button's bounds. Both need a parent that is not disposed and has a handle; the other setters
+ * only store the value. Ids come from a static counter shared by every instance. Click handlers run through
  * RaiseMouseClickEvent, which logs their exceptions rather than rethrowing them.
  */
 using System;
@@ -21,13 +22,35 @@
         public System.Drawing.Image ButtonImage
         {
             get { return buttonImage; }
-            set { buttonImage = value; }
+            set
+            {
+                if (buttonImage != value)
+                {
+                    buttonImage = value;
+                    // A hidden button takes no room; it is laid out when it is shown again.
+                    if (isVisible)
+                    {
+                        RefreshParentLayout();
+                    }
+                }
+            }
         }
         private System.Drawing.Image mouseOverImage;
         public System.Drawing.Image MouseOverImage
         {
-            get { return mouseOverImage; }
-            set { mouseOverImage = value; }
+            // Without a hover image of its own the button hovers with its current normal image.
+            get { return mouseOverImage ?? buttonImage; }
+            set
+            {
+                if (mouseOverImage != value)
+                {
+                    mouseOverImage = value;
+                    if (isMouseOver)
+                    {
+                        RepaintBounds();
+                    }
+                }
+            }
         }
 
         private int id;
@@ -61,21 +84,27 @@
                 if (isVisible != value)
                 {
                     isVisible = value;
-                    if (this.parentItem != null && !this.parentItem.IsDisposed && this.parentItem.IsHandleCreated)
+                    // Showing or hiding a button can move the ones beside it.
+                    RefreshParentLayout();
+                }
+            }
+        }
+        private bool isEnabled = true;
+
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+                    if (isVisible)
                     {
-                        // Only the button's own rectangle is invalidated, so the repaint covers
-                        // the area held in Bounds at the moment of the change.
-                        this.parentItem.Invalidate(this.bounds);
+                        RepaintBounds();
                     }
                 }
             }
-        }
-        private bool isEnabled = true;
-
-        public bool IsEnabled
-        {
-            get { return isEnabled; }
-            set { isEnabled = value; }
         }
 
         private bool isMouseOver;
@@ -87,16 +116,14 @@
                 if (isMouseOver != value)
                 {
                     isMouseOver = value;
-
-                    if (this.parentItem != null && !this.parentItem.IsDisposed && this.parentItem.IsHandleCreated)
-                    {
-                        this.parentItem.Invalidate(this.bounds);
-                    }
+                    RepaintBounds();
                 }
             }
         }
 
         private System.Drawing.Rectangle bounds;
+        // The box assigns the bounds while it arranges its buttons, so the setter only stores them:
+        // asking for a layout or repaint here would make that work trigger itself.
         public System.Drawing.Rectangle Bounds
         {
             get { return bounds; }
@@ -109,6 +136,38 @@
         {
             get { return parentItem; }
             set { parentItem = value; }
+        }
+
+        /// <summary>
+        /// Tells whether there is a parent box that can be laid out and repainted now.
+        /// </summary>
+        private bool HasLiveParent
+        {
+            get { return this.parentItem != null && !this.parentItem.IsDisposed && this.parentItem.IsHandleCreated; }
+        }
+
+        /// <summary>
+        /// Repaints the area held in Bounds, for changes that keep the button's size and place.
+        /// </summary>
+        private void RepaintBounds()
+        {
+            if (HasLiveParent)
+            {
+                this.parentItem.Invalidate(this.bounds);
+            }
+        }
+
+        /// <summary>
+        /// Lays out and repaints the parent box, for changes that can move or resize buttons.
+        /// </summary>
+        private void RefreshParentLayout()
+        {
+            if (HasLiveParent)
+            {
+                this.parentItem.PerformLayout();
+                // Layout may have replaced the old bounds, so the whole box is repainted.
+                this.parentItem.Invalidate();
+            }
         }
 
         /// <summary>
@@ -127,16 +186,9 @@
             this.id = id;
             this.name = name;
             this.buttonImage = image;
-            // A null hover image falls back to the normal image, so the hover state shows the same
-            // picture.
-            if (mouseOverImage == null)
-            {
-                this.mouseOverImage = image;
-            }
-            else
-            {
-                this.mouseOverImage = mouseOverImage;
-            }
+            // A null hover image is kept as null; the MouseOverImage getter then falls back to the
+            // normal image.
+            this.mouseOverImage = mouseOverImage;
             this.parentItem = parent;
             // The counter takes the final id, so it never decreases.
             sequenceNo = id;
